The missing-runtime tests ask each media part only once whether its runtime is there. In practice someone who gets the "not installed" answer tries again, and nothing checks that the second answer is as clean as the first. A part that remembers a half-finished first attempt could report success or a different text and still pass. The tests should pin that the library provider, discovery, receiver, sender and web output launcher all keep giving the same missing-runtime answer when asked again. All present checks stay.

Each of these tests makes one attempt and stops. The provider is asked once for a path and once to load, discovery lists its sources once, StartAsync and OpenAsync are each awaited once, and TryLaunch runs once with the name "Stage". That proves the first answer is clean. It says nothing about the second, although a retry on the same object is the most natural thing to do after being told that a runtime is missing.

The retry is also where this sort of code tends to go wrong. Loading a native library and starting a receiver are operations that commonly guard themselves with a flag or a cached result. If such a flag is set before the load fails, the next call can return early as though all were well. I have no evidence that any of these classes does this; how they keep their state still has to be checked. The gap I can state for certain is in the tests, which would not notice.

Take a receiver that marks itself started before it looks for the runtime. Its first StartAsync throws InvalidOperationException with the expected prefix, and its second returns normally. Under the present lines the test passes, because only the first call happens and VideoCaptures is still 0. Under the new lines the second ThrowsAsync fails because no exception arrives. Likewise, if a launcher answered the first "Stage" with MissingMessage() and the second with null, the present single comparison would pass, while the new loop fails on its second round.

The receiver and the sender have the same shape, an asynchronous call that must throw InvalidOperationException, so I put the double attempt into one private helper that compares both messages and returns the text. Each test then keeps its own check on that text: the prefix for the receiver, equality with OmtBinaryProvider.MissingMessage() for the sender. A separate retry test per class would repeat the whole setup for one more call, and a fresh object per attempt would miss the point, since the state in question lives in the instance.

The other parts report without throwing, so the helper does not fit them. For the provider I repeat the path lookup and the load, and require zero handles and the same error again; a retry that failed but handed out a stale handle would be just as bad as a false success. For discovery I keep the first UnavailableReason, list again, and require an empty list, the same reason and IsAvailable still false. The second listing passes the same five seconds as the first. It probably returns at once when there is no runtime, but if it does wait, this test becomes slower by that much.

Two orderings deserve their own check. The sender already has a frame refused after the failed open, so I try to open it again after that refusal, because SendFrame is another place where state could shift. For the launcher I use "Stage" twice and then "Foyer": the repeated name catches anything remembered per output, and the new name shows that an earlier failure does not colour a different output. ResolveExisting must still give null at the end, so a failed launch cannot make the companion look present.

Nothing existing is loosened. The exception type, the prefix, the comparisons with the missing messages, the zero handles and the refused frame are all still asserted, with the first attempt checked as strictly as before. The tests still depend on the machine having none of these runtimes, as they do today. If one of the new checks fails, the likely fault is in the part under test, and that should be mended there rather than by relaxing the retry.

@@ -21,6 +21,12 @@
         Assert.False(ndi.TryLoad(out var library, out var table, out var error));
         Assert.Equal((nint.Zero, nint.Zero), (library, table));
         Assert.Equal(NdiBinaryProvider.MissingMessage(), error);
+
+        // A retry must not hand out leftovers of the first failed load.
+        Assert.Null(ndi.ResolveLibraryPath());
+        Assert.False(ndi.TryLoad(out library, out table, out var retryError));
+        Assert.Equal((nint.Zero, nint.Zero), (library, table));
+        Assert.Equal(error, retryError);
     }
 
     [Fact]
@@ -33,9 +39,14 @@
         Assert.StartsWith("NDI runtime not found", discovery.UnavailableReason);
         Assert.False(discovery.IsAvailable);
 
+        var reason = discovery.UnavailableReason;
+        Assert.Empty(discovery.ListSources(TimeSpan.FromSeconds(5)));
+        Assert.Equal(reason, discovery.UnavailableReason);
+        Assert.False(discovery.IsAvailable);
+
         await using var receiver = new NdiFrameReceiver(ndi, discovery, "STUDIO (Cam 1)", NullLogger.Instance);
-        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => receiver.StartAsync());
-        Assert.StartsWith("NDI runtime not found", ex.Message);
+        var message = await AssertFailsTheSameTwiceAsync(() => receiver.StartAsync());
+        Assert.StartsWith("NDI runtime not found", message);
         Assert.Equal(0, receiver.SnapshotStats().VideoCaptures);
     }
 
@@ -43,10 +54,13 @@
     public async Task OmtSender_OpenFailsWithTheMissingRuntime()
     {
         await using var sender = new OmtVideoSender(new OmtBinaryProvider(_dataDir, NullLogger.Instance), "Stage", 320, 180, 30, NullLogger.Instance);
-        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => sender.OpenAsync());
-        Assert.Equal(OmtBinaryProvider.MissingMessage(), ex.Message);
+        var message = await AssertFailsTheSameTwiceAsync(() => sender.OpenAsync());
+        Assert.Equal(OmtBinaryProvider.MissingMessage(), message);
         Assert.Throws<InvalidOperationException>(() =>
             sender.SendFrame(new CapturedFrame { Bgra = new byte[4], Width = 1, Height = 1 }));
+
+        // The refused frame must not change what the next open reports.
+        Assert.Equal(message, await AssertFailsTheSameTwiceAsync(() => sender.OpenAsync()));
     }
 
     [Fact]
@@ -54,6 +68,20 @@
     {
         var webOut = new WebOutBinaryProvider(_dataDir, NullLogger.Instance);
         Assert.Null(webOut.ResolveExisting());
-        Assert.Equal(webOut.MissingMessage(), webOut.TryLaunch("http://127.0.0.1:1/ia/x/display/main", "Stage"));
+
+        // The same output again, then another one: a failed launch must not count as running.
+        foreach (var name in new[] { "Stage", "Stage", "Foyer" })
+            Assert.Equal(webOut.MissingMessage(), webOut.TryLaunch("http://127.0.0.1:1/ia/x/display/main", name));
+
+        Assert.Null(webOut.ResolveExisting());
+    }
+
+    /// <summary>Runs the attempt twice: the first failure must not make the second one pass or read differently.</summary>
+    private static async Task<string> AssertFailsTheSameTwiceAsync(Func<Task> attempt)
+    {
+        var first = await Assert.ThrowsAsync<InvalidOperationException>(attempt);
+        var second = await Assert.ThrowsAsync<InvalidOperationException>(attempt);
+        Assert.Equal(first.Message, second.Message);
+        return first.Message;
     }
 }
